Every dictionary-backed filter or column in the CPara_stat170002 constructor is registered by its own copy of the same block. In each copy the dictionary name and sequence number are written out twice, once for the query collection and once for the column table. A later change to one can easily miss the other, leaving the two disagreeing. Each such entry should state its name, caption, dictionary, direction and sequence number only once. Nothing that callers receive may change: same registrations, same order, same captions, and the repeated MoneyKindID must behave as it does today. Entries without a dictionary can stay as they are.

The constructor registers seven dictionary-backed entries: PayModel, StartPlace, EndPlace, MoneyKindID as an input, StatRange, ExecRange, and MoneyKindID again as a return value. Each one is the same sequence of steps. A ParaProperty goes to _propertycollection, a CQueryShowPara built around a CTableColumn goes to _qurycollection, and then three guarded inserts fill _arraylist, _column_list and _list. Only the literals differ between the copies.

What makes these blocks worse than ordinary repetition is that the column description is written twice. PayModel has new CTableColumn("PayModel", "DictPayMode", "VarChar", 2) once inside CQueryShowPara.Instance and once more in the insert into _list. The name itself appears nine times in that block. If someone renames the dictionary or renumbers the column and touches only one of the two constructions, everything still compiles, and the query side and the column table then describe the same field differently.

The captions and names have a similar hazard. Each guard tests one literal and then adds another, so a slip while copying a block could make the guard check a different key from the one it inserts. In the current blocks these all agree, so there is no wrong result to repair. The weakness is that nothing but care keeps them in agreement.

I want one private method, AddDictEntry, that takes the name, caption, dictionary, direction and sequence number and performs the five steps. The calls then read as a table of what is registered. The SQL type does not need to be a parameter, because all seven entries use SqlDbType.VarChar with the matching text "VarChar". Fixing it inside the method also removes one more pair that could drift apart.

I considered covering the plain entries, such as OpCode, with the same method. They skip the query collection and they come in several types, so the method would need a type argument, a matching type name and a branch on whether the dictionary text is empty. That makes every call longer and puts a decision into code that has none today. The doubled column description exists only where there is a dictionary, so that is where I draw the line.

Another option is a static array of rows and a loop over it. It would work for these seven, but they are interleaved with entries that have no dictionary: GoodsCode follows EndPlace, and a DateTime entry follows the input MoneyKindID. A loop would either break the registration order or force all entries into the array. Direct calls in place keep each entry exactly where it is in the sequence.

I could also build one CTableColumn per entry and hand the same object to both _qurycollection and _list. That is tidier, but today the two collections hold separate objects, and CQueryShowPara or a consumer may well keep or alter the one it is given. I have no need to find out, so the method constructs a column for each destination from the same arguments, and the objects stay independent as they are now.

The entry needing most attention is the second MoneyKindID. Under the present lines the input registration puts MoneyKindID into the column table with sequence 8. When the return-value registration runs, the ParaProperty and the query entry with sequence 16 are added without any check, while all three guards find the name already present and skip. The result is two property registrations, two query registrations, and one column entry that still carries 8.

With the new lines, the first call passes Input and 8, and the second passes ReturnValue and 16. The method adds to _propertycollection and _qurycollection unconditionally, then checks Contains or ContainsKey before each of the other inserts. So the second call again reaches both unguarded collections with 16 and again leaves the column table at 8. Moving the guards around all five steps would look neater but would drop the return-value registration, so I have to keep the first two outside them.

PayModel is the plain case. At present it yields an Input VarChar property, a query entry for DictPayMode with sequence 2, the name in the array list, the caption 付款方式, and a column with the same dictionary and sequence 2. The call AddDictEntry("PayModel", "付款方式", "DictPayMode", System.Data.ParameterDirection.Input, 2) yields the same five additions in the same order, with the sequence number written once.

The method has to be an instance method, because the collections it fills are members the constructor assigns. Every call comes after those assignments, just as the present blocks do. The sequence number becomes an int argument where a literal stood before. The fourth CTableColumn parameter is probably an int already; if it were a narrower type, the compiler would reject the call at once, so this cannot slip through silently.

Some comments have to move with the code. The one beside the OpCode guards says they cover names registered twice in this constructor, with MoneyKindID as the example, but the guards that actually skip MoneyKindID will now sit in AddDictEntry. The note above the second MoneyKindID talks about the guards below it, which will no longer be there. The PayModel remark about the usual three inserts also needs rewording, since the blocks it describes become calls.

For callers, the surface stays the same. The method is private, no property is touched, and the Run method that takes this class reads the filter properties such as PayModel, StatRange and ExecRange to fill its SQL parameters. Those accessors and their defaults do not take part in this change, so that code has nothing to adapt to.

A test should pin the registration result rather than the new method. It would create an object through Instance and check that the names keep their order, that PayModel has its caption and a column with sequence 2, and above all that MoneyKindID is registered twice as a property and twice as a query entry, while its column keeps sequence 8. How those collections can be read from outside still has to be checked in CParaBase. Comparing the same output before and after the change would cover the remaining dictionary entries.

@@ -158,8 +158,9 @@
             // Calls to _propertycollection.Add are not guarded, so every registration reaches it,
             // including a repeated name.
             _propertycollection.Add(new ParaProperty("OpCode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			// The three local collections start empty, so these guards skip an insert only when
-			// the same name is registered twice in this constructor, as happens with MoneyKindID.
+			// The three local collections start empty, so these guards, and the same ones in
+			// AddDictEntry, skip an insert only when a name is registered twice, as happens with
+			// MoneyKindID.
 			if(!_arraylist.Contains("OpCode"))
 			{
 				_arraylist.Add("OpCode");
@@ -187,50 +188,11 @@
 			{
 				_list.Add("CustID", new CTableColumn("CustID", "", "Int", 1));
 			}
-            _propertycollection.Add(new ParaProperty("PayModel",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-            // PayModel has the dictionary source DictPayMode, so besides the usual three inserts
-            // it is also sent to _qurycollection with the same name, type and sequence number 2.
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PayModel", "DictPayMode", "VarChar", 2)));
-			if(!_arraylist.Contains("PayModel"))
-			{
-				_arraylist.Add("PayModel");
-			}
-			if(!_column_list.ContainsKey("PayModel"))
-			{
-				_column_list.Add("PayModel","付款方式");
-			}
-			if(!_list.ContainsKey("PayModel"))
-			{
-				_list.Add("PayModel", new CTableColumn("PayModel", "DictPayMode", "VarChar", 2));
-			}
-            _propertycollection.Add(new ParaProperty("StartPlace",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StartPlace", "DictStartPlace", "VarChar", 3)));
-			if(!_arraylist.Contains("StartPlace"))
-			{
-				_arraylist.Add("StartPlace");
-			}
-			if(!_column_list.ContainsKey("StartPlace"))
-			{
-				_column_list.Add("StartPlace","起运地");
-			}
-			if(!_list.ContainsKey("StartPlace"))
-			{
-				_list.Add("StartPlace", new CTableColumn("StartPlace", "DictStartPlace", "VarChar", 3));
-			}
-            _propertycollection.Add(new ParaProperty("EndPlace",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("EndPlace", "DictEndPlace", "VarChar", 4)));
-			if(!_arraylist.Contains("EndPlace"))
-			{
-				_arraylist.Add("EndPlace");
-			}
-			if(!_column_list.ContainsKey("EndPlace"))
-			{
-				_column_list.Add("EndPlace","目的地");
-			}
-			if(!_list.ContainsKey("EndPlace"))
-			{
-				_list.Add("EndPlace", new CTableColumn("EndPlace", "DictEndPlace", "VarChar", 4));
-			}
+            // Entries with a dictionary source, such as DictPayMode, go through AddDictEntry,
+            // which also sends them to _qurycollection with the same name and sequence number.
+            AddDictEntry("PayModel", "付款方式", "DictPayMode", System.Data.ParameterDirection.Input, 2);
+            AddDictEntry("StartPlace", "起运地", "DictStartPlace", System.Data.ParameterDirection.Input, 3);
+            AddDictEntry("EndPlace", "目的地", "DictEndPlace", System.Data.ParameterDirection.Input, 4);
             _propertycollection.Add(new ParaProperty("GoodsCode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			if(!_arraylist.Contains("GoodsCode"))
 			{
@@ -274,20 +236,7 @@
 			{
 				_list.Add("SignDateE", new CTableColumn("SignDateE", "", "DateTime", 7));
 			}
-            _propertycollection.Add(new ParaProperty("MoneyKindID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKindID", "DictCurrency", "VarChar", 8)));
-			if(!_arraylist.Contains("MoneyKindID"))
-			{
-				_arraylist.Add("MoneyKindID");
-			}
-			if(!_column_list.ContainsKey("MoneyKindID"))
-			{
-				_column_list.Add("MoneyKindID","币种");
-			}
-			if(!_list.ContainsKey("MoneyKindID"))
-			{
-				_list.Add("MoneyKindID", new CTableColumn("MoneyKindID", "DictCurrency", "VarChar", 8));
-			}
+            AddDictEntry("MoneyKindID", "币种", "DictCurrency", System.Data.ParameterDirection.Input, 8);
             _propertycollection.Add(new ParaProperty("ReadyDateB",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
 			if(!_arraylist.Contains("ReadyDateB"))
 			{
@@ -314,22 +263,9 @@
 			{
 				_list.Add("ReadyDateE", new CTableColumn("ReadyDateE", "", "DateTime", 10));
 			}
-            _propertycollection.Add(new ParaProperty("StatRange",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
             // StatRange and ExecRange are text filters backed by the dictionaries
             // DictApproveStatus and DictExecStatus, so both are added to _qurycollection.
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StatRange", "DictApproveStatus", "VarChar", 11)));
-			if(!_arraylist.Contains("StatRange"))
-			{
-				_arraylist.Add("StatRange");
-			}
-			if(!_column_list.ContainsKey("StatRange"))
-			{
-				_column_list.Add("StatRange","审批范围");
-			}
-			if(!_list.ContainsKey("StatRange"))
-			{
-				_list.Add("StatRange", new CTableColumn("StatRange", "DictApproveStatus", "VarChar", 11));
-			}
+            AddDictEntry("StatRange", "审批范围", "DictApproveStatus", System.Data.ParameterDirection.Input, 11);
             _propertycollection.Add(new ParaProperty("dtfFinish",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
 			if(!_arraylist.Contains("dtfFinish"))
 			{
@@ -356,20 +292,7 @@
 			{
 				_list.Add("dttFinish", new CTableColumn("dttFinish", "", "DateTime", 13));
 			}
-            _propertycollection.Add(new ParaProperty("ExecRange",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ExecRange", "DictExecStatus", "VarChar", 14)));
-			if(!_arraylist.Contains("ExecRange"))
-			{
-				_arraylist.Add("ExecRange");
-			}
-			if(!_column_list.ContainsKey("ExecRange"))
-			{
-				_column_list.Add("ExecRange","执行范围");
-			}
-			if(!_list.ContainsKey("ExecRange"))
-			{
-				_list.Add("ExecRange", new CTableColumn("ExecRange", "DictExecStatus", "VarChar", 14));
-			}
+            AddDictEntry("ExecRange", "执行范围", "DictExecStatus", System.Data.ParameterDirection.Input, 14);
             // From here on, entries use ParameterDirection.ReturnValue and have no matching
             // property in this class. They describe result columns, continuing the sequence at 15.
             _propertycollection.Add(new ParaProperty("CustOpName",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
@@ -386,23 +309,10 @@
 				_list.Add("CustOpName", new CTableColumn("CustOpName", "", "VarChar", 15));
 			}
             // MoneyKindID is registered a second time, now as a ReturnValue with sequence 16.
-            // Because the Input entry already exists, the guards below skip it, so _arraylist,
+            // Because the Input entry already exists, the guards in AddDictEntry skip it, so _arraylist,
             // _column_list and _list keep the Input entry with sequence 8. The unguarded calls to
             // _propertycollection.Add and _qurycollection.Add still receive this second entry.
-            _propertycollection.Add(new ParaProperty("MoneyKindID",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKindID", "DictCurrency", "VarChar", 16)));
-			if(!_arraylist.Contains("MoneyKindID"))
-			{
-				_arraylist.Add("MoneyKindID");
-			}
-			if(!_column_list.ContainsKey("MoneyKindID"))
-			{
-				_column_list.Add("MoneyKindID","币种");
-			}
-			if(!_list.ContainsKey("MoneyKindID"))
-			{
-				_list.Add("MoneyKindID", new CTableColumn("MoneyKindID", "DictCurrency", "VarChar", 16));
-			}
+            AddDictEntry("MoneyKindID", "币种", "DictCurrency", System.Data.ParameterDirection.ReturnValue, 16);
             // ContractNum is the only integer result column. The amount and quantity columns after
             // it are declared as SqlDbType.Decimal.
             _propertycollection.Add(new ParaProperty("ContractNum",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
@@ -475,6 +385,29 @@
 				_list.Add("GoodsNum", new CTableColumn("GoodsNum", "", "Decimal", 21));
 			}
 		}
+        /// <summary>
+        /// Registers one VarChar entry that has a dictionary source. The inserts into
+        /// _propertycollection and _qurycollection are not guarded, so a repeated name reaches
+        /// both again, while the three local collections keep the first entry for a name.
+        /// </summary>
+        private void AddDictEntry(string v_name, string v_caption, string v_dict, System.Data.ParameterDirection v_direction, int v_index)
+        {
+			_propertycollection.Add(new ParaProperty(v_name, v_direction, System.Data.SqlDbType.VarChar));
+			// Each collection gets a CTableColumn object of its own.
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name, v_dict, "VarChar", v_index)));
+			if(!_arraylist.Contains(v_name))
+			{
+				_arraylist.Add(v_name);
+			}
+			if(!_column_list.ContainsKey(v_name))
+			{
+				_column_list.Add(v_name, v_caption);
+			}
+			if(!_list.ContainsKey(v_name))
+			{
+				_list.Add(v_name, new CTableColumn(v_name, v_dict, "VarChar", v_index));
+			}
+        }
         /// <summary>
         /// Factory method and the only way to create this class from outside. It returns a new
         /// object on every call, so each caller gets its own filter values and runs the whole
